The service invoice test promises that saving an invoice again keeps the same receivables, but it would also pass if the second save deleted them and created replacements. Make it fail in that case, because a replaced receivable loses the identity that other records may rely on.

The second half of the invoice test saves again and then lists the receivables by invoice. It checks that the installment numbers are 1 and 2, that customer, amount and status are right, and that there is a single distinct id_cta_receber. All of this is read after the second save only. The comment concludes that the second save kept the same receivables rather than adding more, but those checks support only the second part: nothing was added. A single id shared by both rows says nothing about which id it was before.

Suppose the first save stores both installments under id 41. If the second save keeps them, the list afterwards carries 41 and 41, and the test passes, as it should. If the second save deletes them and inserts new ones under 42, the list carries 42 and 42: still installments 1 and 2, still one distinct id, so the present checks pass. With the ids taken before the second save, the comparison becomes 41, 41 against 42, 42 and fails, while the first case still passes.

I read the ids from the facade both times instead of taking the earlier ones from the grid. The grid holds what the screen has loaded and sends back, whereas the question is about what is stored. Since the same query is now needed twice, I put it in a small helper beside Parcelas that orders by cod_dupl, so the two readings line up installment by installment. The ids are copied into a list before the second click, so they cannot change with whatever the save does to the objects.

The earlier reading must also not be empty, so I check that it has two entries; a failure there points to the first save and not the second. The existing checks on numbers, customer, amount, status and the single id stay as strict as they are. The comment has to change as well, so that it bases its claim on the comparison. If the screen does replace the receivables today, this test will start to fail, and that is the behaviour its name rules out.

@@ -25,6 +25,14 @@
         /// </summary>
         static List<ContasReceber> Parcelas(DataGridView grade) =>
             (List<ContasReceber>)(grade.DataSource is BindingSource b ? b.DataSource : grade.DataSource);
+
+        /// <summary>
+        /// The stored receivables of a service invoice, read through the facade and not from a
+        /// grid, in installment order.
+        /// </summary>
+        static List<ContasReceber> TitulosDaNota(int nf) =>
+            ContasReceberFacade.Instance.ListContasReceber(new ContasReceber { fk_cod_emp = 1, fk_id_nf_serv = nf })
+                .OrderBy(t => t.cod_dupl).ToList();
 
         [Fact]
         public void ReciboDeServicosInstallmentsAreItsReceivablesListedInContasAReceberAndCarriedByItsInvoice()
@@ -166,14 +174,17 @@
                 Assert.Equal(new double?[] { 150, 150 }, Parcelas(grade).Select(p => p.valor_receber));
                 Assert.All(Parcelas(grade), p => Assert.Equal(nf + "/NS", p.numr_dupl));
 
+                var idsAntes = TitulosDaNota(nf).Select(t => t.id_cta_receber).ToList();
+                Assert.Equal(2, idsAntes.Count);
+
                 // saved again, the invoice keeps the same two receivables (the grid's, sent back)
                 tela.Clicar("btnSalvar");
                 Assert.Contains("Nota de serviço cadastrada com sucesso!", tela.Mensagens);
-                // Read straight from the facade by invoice: after two saves only cod_dupl 1 and 2
-                // exist under one id_cta_receber, so the second save kept the same receivables
-                // rather than adding more.
-                var titulos = ContasReceberFacade.Instance.ListContasReceber(new ContasReceber { fk_cod_emp = 1, fk_id_nf_serv = nf });
-                Assert.Equal(new[] { 1, 2 }, titulos.Select(t => (int)t.cod_dupl).OrderBy(c => c));
+                // After two saves only cod_dupl 1 and 2 exist, so nothing was added, and they have
+                // the id_cta_receber of the first save, so they were not deleted and made anew.
+                var titulos = TitulosDaNota(nf);
+                Assert.Equal(new[] { 1, 2 }, titulos.Select(t => (int)t.cod_dupl));
+                Assert.Equal(idsAntes, titulos.Select(t => t.id_cta_receber));
                 Assert.All(titulos, t => { Assert.Equal(cli, t.fk_cod_clie); Assert.Equal(150, t.valor_receber); Assert.Equal("1", t.status); });
                 Assert.Single(titulos.Select(t => t.id_cta_receber).Distinct());
             }
